Once a pump is started, nothing can stop it. If a caller's Wait runs out of time, or the caller decides it no longer wants the data, the loop keeps reading from the input and writing to the output until the input ends or a stream fails. The caller has no way to make it stop writing into a stream it is about to reuse or throw away. I want a way to ask a running pump to stop. It should end through the usual completion path and report Aborted, so Wait and the callback still behave as they do today.

Today the loop has exactly two ways out. One is a zero-byte EndRead, which calls Finish with Delivered. The other is any exception from a Begin or End call, which calls Finish with Aborted. A caller who passed the streams in holds only the pump itself. Pump starts the chain, and Wait either returns when Finish releases the semaphore or returns false when its timeout passes. After a false return the chain is still alive. Each finished write schedules another Pump on the thread pool, and it keeps copying.

Dispose does not help. It only disposes the semaphore, and its comment says the streams stay with whoever passed them in. Closing the streams from outside would stop the loop, but only by forcing an exception. That mixes up "the caller gave up" with "the stream broke", and it takes the streams away from a caller who may still need them.

So I want an explicit request to stop, checked by the loop itself. It will be a volatile bool field set by a public Cancel method, plus a read-only property reporting whether a stop was requested. With APM-style Begin calls there is no way to abort a read or write that is already pending. The honest contract is therefore that cancellation takes effect at the next boundary the loop controls.

There are two such boundaries. One is the top of Pump, before BeginRead is issued. This catches a cancel that lands while a write is in flight, because the write callback goes through Pump again whenever EndWrite succeeds. It also catches a Cancel called before Pump ever runs. The other is right after EndRead returns a positive count. Checking there means a cancel that lands during a pending read does not push one more buffer into the output. Both checks call Finish with Aborted, so the semaphore is released once and the callback is posted once, as on any other exit. I keep the zero-byte branch ahead of the cancel check. If the input has already ended, everything was delivered, and reporting Delivered is the truthful result.

I considered making Dispose request cancellation. The callers that time out in Wait and then dispose would get a stopped pump for free. But that changes what existing callers get without them asking: today a pump that outlives its using block keeps writing into the output. The task is to add the ability, not to change that default, so Dispose stays as it is. I also considered a new result value for cancellation. The result type is probably used elsewhere in switches or comparisons, and Aborted already means "did not reach the end of input", so I reuse it.

Take an input of 10000 bytes with a 4096-byte buffer. Uninterrupted, the reads return 4096, 4096, 1808 and then 0, and the callback gets Delivered. This is the same before and after. Suppose instead that Cancel is called while the second write is pending. At present there is no Cancel at all, and the copy runs on to 10000 bytes. With the new lines the second write completes, so 8192 bytes are in the output. The next Pump sees the flag and calls Finish with Aborted, and Wait returns true. If Cancel is called before Pump, Pump calls Finish synchronously without reading anything. Wait(0) then returns true, the output stays empty, and the callback sees Aborted.

Edge cases: calling Cancel twice is harmless, since it only sets the flag. Calling it after the pump has finished does nothing, because no further Pump runs. Calling it after Dispose only touches the bool, so it cannot throw. The header comment describing how the loop ends has to mention the new exit. The field and the method need comments stating that a pending Begin call still runs to its end.

A test should pin down three things. A pump cancelled before Pump finishes at once with Aborted and writes nothing. A pump whose input ends normally still reports Delivered even if Cancel is called afterwards. After a cancel during copying, the output holds a whole number of buffers and never a buffer read after the request.

@@ -3,7 +3,9 @@
  * buffer and one read or write at a time. Pump starts a read, and each finished write schedules
  * the next Pump. A zero-byte read or any exception ends the loop through Finish, which posts the
  * callback with Delivered or Aborted and releases the semaphore. Wait blocks a caller until that
- * release or until its timeout runs out.
+ * release or until its timeout runs out. Cancel asks the loop to stop: a read or write already
+ * begun cannot be interrupted, so the loop ends with Aborted at the next point it controls, either
+ * before the next read or before writing what a finished read returned.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
         /// throws SemaphoreFullException, which Finish catches.
         /// </summary>
         private readonly SemaphoreSlim sem = new SemaphoreSlim(0, 1);
+        /// <summary>
+        /// Set by Cancel from any thread and read by the Pump chain before each read and before
+        /// each write.
+        /// </summary>
+        private volatile bool cancelRequested;
 
         public StreamPump(Stream inputStream, Stream outputStream, int bufferSize)
         {
@@ -33,6 +40,22 @@
         public Stream Input { get; }
 
         public Stream Output { get; }
+
+        /// <summary>
+        /// True once Cancel has been called.
+        /// </summary>
+        public bool IsCancellationRequested => this.cancelRequested;
+
+        /// <summary>
+        /// Asks the pump to stop. A read or write already begun still runs to its end; the loop
+        /// then finishes with Aborted instead of writing the data it read or starting another read.
+        /// If the input has already ended, the result stays Delivered. May be called more than
+        /// once, and has no effect once the pump has finished.
+        /// </summary>
+        public void Cancel()
+        {
+            this.cancelRequested = true;
+        }
 
         /// <summary>
         /// Only the semaphore is disposed; the streams stay with whoever passed them in.
@@ -63,6 +86,14 @@
 
         public void Pump(StreamPumpCallback callback)
         {
+            // A cancel that arrived while the previous write was pending, or before the first
+            // call, ends the loop here without starting another read.
+            if (this.cancelRequested)
+            {
+                this.Finish(StreamPumpResult.Aborted, callback);
+                return;
+            }
+
             try
             {
                 this.Input.BeginRead(this.buffer, 0, this.buffer.Length, readResult =>
@@ -74,6 +105,10 @@
                         // delivery.
                         if (read <= 0)
                             this.Finish(StreamPumpResult.Delivered, callback);
+                        // A cancel that arrived during the read drops what was read rather than
+                        // writing one more buffer.
+                        else if (this.cancelRequested)
+                            this.Finish(StreamPumpResult.Aborted, callback);
                         else
                         {
                             try
